The button group component is hard to set up in the Unity Inspector. Its checkbox label suggests it checks buttons, when it actually clears their selection, and neither setting explains itself. Give both settings hover help under a short heading, leaving behaviour and saved scenes unchanged.

Both public fields are meant to be filled in by whoever builds the minigame scene, yet everything that explains them lives in source comments. Unity does not show XML summaries or trailing comments in the Inspector. It derives the label from the field name, so m_bDoChecked appears as "B Do Checked" and m_GameButtons as "Game Buttons". The first label is misleading: the summary above it says that true makes Init set Selected to false. The trailing comment does not help either, because its wording doubles the negation.

The obvious alternative is a clearer field name, but Unity stores serialized values by field name, and other code may read these public members. A rename therefore needs migration care for what is only a wording problem. Header and Tooltip come from UnityEngine and only affect how the Inspector draws a field, so I keep both names, types and initial values. I drop the confusing trailing comment, since the summary and the new hover text cover the flag.

Take a designer who ticks the box expecting buttons to start selected. Today hovering over "B Do Checked" explains nothing, and the buttons come up deselected. With the new text, hovering says that the option never selects anything and that On deselects every button at set-up. For a list of three slots with the middle one empty, today's label gives no hint whether that is allowed. The new text says empty slots are skipped when the group is switched, which matches the summary's remark that the bulk helpers accept null entries. It also says the buttons are shown but disabled until play begins, as the summary on the next member states.

CHudMinigame_Compare calls Init, Play, Disable and Contains, and none of those calls is affected. There is little for an automated test to pin down beyond m_bDoChecked still defaulting to false. The useful check is by eye: open an existing scene, confirm that the ticked state and button list survive, and hover over both labels to see that the line breaks read well.

@@ -16,12 +16,23 @@
         /// <summary>
         /// When true, Init also sets Selected to false on every non-null button.
         /// </summary>
-        public bool m_bDoChecked = false; //中间对比的时候不是不是选中
+        [Header("Compare Buttons")]
+        [Tooltip(
+            "Off by default. Despite its name, this never selects anything.\n" +
+            "On: every button in the list below is deselected\n" +
+            "when the group is set up, before play starts.\n" +
+            "Off: that step is skipped and set-up does not deselect them.")]
+        public bool m_bDoChecked = false;
 
         /// <summary>
         /// The bulk helpers accept a null array or null entries, but GetIdx and Contains iterate it
         /// directly and so need it non-null.
         /// </summary>
+        [Tooltip(
+            "The buttons that are switched together as one group.\n" +
+            "At set-up they are shown but disabled;\n" +
+            "they can be used once play starts.\n" +
+            "Empty slots are skipped when the group is switched.")]
         public CGuiButton[] m_GameButtons = null;
 
         /// <summary>
